On Express and Factory installations where the customer's email is mandatory, the system-creation card accepts any text as the email, so "abc" is enough to create a system. A mandatory email should have to look like an address before creation is allowed. Optional emails should stay unchecked.

For Express and Factory installations, OnCanExecute refuses a customer whose Email is empty while IsEmailMandatory is set. The test is string.IsNullOrEmpty, so it asks only whether something was typed. A single space or a half-finished entry satisfies it, although a rights service that insists on an email probably does so because somebody needs to reach the customer. The rule as it stands does not deliver that.

I keep the check tied to IsEmailMandatory. Validating every filled Email would also block people who leave a rough note in an optional field, which is a wider change than the need calls for. I also keep the shape test deliberately loose: after trimming, there must be text before and after the last @. A strict pattern risks refusing genuine but unusual addresses, and demanding a dot in the domain would turn away internal mail hosts. Looking at the last @ rather than requiring exactly one leaves quoted local parts that contain an @ acceptable.

With the flag on, "abc" currently gets past this condition; under the new rule it has no @, so OnCanExecute returns false. "anna@example.com" gets past it both before and after. "anna@" and "@example.com" are accepted today and become refusals, as does a lone space. Null and "" are still refused, because the helper tests for them before it trims. An address with stray spaces around it still passes, and the check does not alter the stored value. With the flag off, none of these inputs is examined.

OnExecute calls OnCanExecute first, so a direct execution is held to the same rule without further work. The comment on the mandatory rule says a field fails only when null or empty, which would no longer hold for Email, so it has to be reworded. Tests should pin the accepted and refused examples with the flag on, plus "abc" passing with it off.

@@ -48,9 +48,9 @@
             // type returns true as soon as a system is present.
             if (ApplicationContextService.Installation.InstallationType.IsExpress() || ApplicationContextService.Installation.InstallationType.IsFactory())
             {
-                // A field fails only when it is flagged mandatory and is null or empty. For
-                // example, with IsEmailMandatory false an empty Email passes, and with it true
-                // both null and "" fail.
+                // A field fails only when it is flagged mandatory and is null or empty; a mandatory
+                // Email must also look like an address. For example, with IsEmailMandatory false
+                // any Email passes, and with it true null, "" and "abc" all fail.
                 if (FunctionalityService.System.IsCustomerNumberMandatory
                     && string.IsNullOrEmpty(cmdParamsCreateSystemAndCloseCard.System.CustomerNumber))
                 {
@@ -63,7 +63,7 @@
                     return false;
 
                 if (FunctionalityService.Customer.IsEmailMandatory
-                    && string.IsNullOrEmpty(cmdParamsCreateSystemAndCloseCard.Customer.Email))
+                    && !LooksLikeEmail(cmdParamsCreateSystemAndCloseCard.Customer.Email))
                 {
                     return false;
                 }
@@ -120,6 +120,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Loose shape check: text is needed before and after the last '@'. Surrounding spaces
+        /// are ignored, and a domain without a dot is accepted.
+        /// </summary>
+        private static bool LooksLikeEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return false;
+
+            string trimmed = email.Trim();
+            int atIndex = trimmed.LastIndexOf('@');
+            return atIndex > 0 && atIndex < trimmed.Length - 1;
+        }
+
         public void OnExecute(object parameter)
         {
             if (!OnCanExecute(parameter))
